The start-up tests only ever cover a fresh install: every run begins with no player token, no account copy and a new server stand-in. Nothing checks what a returning player gets, so a start that made a second account each time would pass unnoticed. We want tests to be able to close and reopen the app against the same stand-in with its saved data kept. A later start should be shown to sign in with the first start's account, and a start after an empty server list should be shown to get through once the list is filled. Existing tests keep working as they are.

The helper that prepares a test does three jobs in one run: it throws away what an earlier process held in memory, it launches the server stand-in and points the configuration at it, and it makes the device look like a new install. Because those jobs sit in one method, the only start a test can ask for is the very first one. The sign-in test accordingly expects exactly two calls, `reception/v2/access/go_through` and `api/v2/account/create`, and stops there.

The start that matters most to a returning player is the second. With the present lines, if `login()` ignored the saved token and asked for a new account every time, the first-start test would still pass, because on a new install creating an account is the right answer. Calling the existing helper twice does not help either. It would launch another stand-in, call `Configs.resetPlayerToken()` and delete `account.dat`, which is precisely what a returning player's device does not do.

So I split the setup along the line that is already in it. `endProcess` takes the part that resets the engine loop and clears the services, `beginProcess` takes the part that hands the server address to a fresh `ConfigsParameters`, and `start` keeps the launch of the stand-in and the new-install steps. A new `restart` runs the first two against a server the test already has. The order inside `start` is the same as today: reset, launch, configure, then wipe the saved state.

The alternative would be a flag on `start` or on `withServer` saying whether to keep saved data. I do not like it here. A later start only means something when an earlier one has happened in the same test on the same stand-in, and a flag given at the beginning cannot express something that happens halfway through. A method the test calls in the middle reads the way the scenario does, and `withServer` keeps its signature, which matters because the page, room and gacha tests also go through it.

What survives a restart rests on an inference. The wipe of the token, the account file and `FileListJSON` sits after `Configs.initialize`, and its comment talks about a copy held by an earlier test, so these things probably outlive both the engine reset and the new parameters. That is what a restart needs: it leaves all three alone. The app version and the built-in start prefab belong to the installed package, so I leave them with the install steps and do not give them again. Whether the engine reset keeps them still has to be checked, though the host selection probably needs neither.

A restart is not a perfect imitation of a new process. The table accessor is set to null in the cleanup after a test, and I do not repeat that on restart, so tables already read stay in memory. Signing in probably does not depend on them. I say so in the comment on `restart`, so that nobody later uses it for a page test and assumes the tables are read afresh.

The session is the piece that has to go. `ServiceLocator<Config.SessionKeeper>.clear()` is in the part that `restart` runs, so the second sign-in begins with no valid session. I want that checked and not assumed, because otherwise a session left over from the first start could make the second look successful. The steps of the first-start test already assert that the session is invalid between picking the host and logging in, so I move them into `signIn` and every start made through it goes through the same check. The first-start test keeps its own assertions on the user id, the host name and the exact calls.

Take the plain case by values. Today a test can reach one `go_through`, one `create` and a nonzero `Configs.UserId`, and that is the end of it. With the new helper a test signs in, remembers the id, restarts and signs in again. The expected record holds `go_through` twice and `create` once, with the same id at the end. If the token were lost between starts, `create` would be counted twice and the test would fail.

I count those two calls and do not compare the whole list. The request that signs in an existing account has a path I would have to guess, and the test does not need it. What matters is that the list is asked for on each start and that the account is made only once. The id comparison supports this, but the count is the stronger check, since the id might simply be remembered across the restart.

The empty-list test gains the other half of its story. At present it ends once the start has failed and no account has been requested. A player in that position opens the app again later, so the test sets `EmptyServerList` back to false, restarts and signs in. Here `create` must appear exactly once, because the failed start made nothing and the next one is still the first to reach sign-in. The assertion that the failed start does not create an account stays ahead of this, so the two outcomes are not mixed.

One comment needs a small correction. The note about a cleanup cut short by an earlier test's reset is too narrow once a reset can also happen within a test, so it now speaks of any earlier reset. Clearing those two collector fields matters just as much on a restart, which is a good reason for keeping them with the engine reset in `endProcess`.

@@ -33,22 +33,40 @@
             }
         }
 
-        static GameServer.Server start()
+        // The app closed and opened again on the same device, against the same server: the session goes, what was saved stays.
+        // Tables already read stay in memory too.
+        internal static void restart(GameServer.Server server)
+        {
+            endProcess();
+            beginProcess(server);
+        }
+
+        static void endProcess()
         {
             EngineLoop.Reset();
-            // A cleanup that an earlier test's reset cut short would hold back every later one.
+            // A cleanup that an earlier reset cut short would hold back every later one.
             foreach (var f in new[] { "onUnloadResourcesSubject_g", "unloadResourcesCB_g" })
                 typeof(RegularGarbageCollector).GetField(f, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             ServiceLocator<RpcQueue>.clear();
             ServiceLocator<global::WebApi.Client>.clear();
             ServiceLocator<Config.SessionKeeper>.clear();
             Singleton<Config.DestinationReceptor>.clear();
-            var server = Host.Program.StartServer();
+        }
+
+        static void beginProcess(GameServer.Server server)
+        {
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.BaseUrl);
             // Configs takes its parameters once a process; this start is a new one.
             typeof(Configs).GetField("param_g", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             Configs.initialize(new Config.ConfigsParameters());
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+        }
+
+        static GameServer.Server start()
+        {
+            endProcess();
+            var server = Host.Program.StartServer();
+            beginProcess(server);
             Configs.resetPlayerToken();
             // A new install: no account copy held by an earlier test (Login would recover it and wait on its dialog), no assets.
             System.IO.File.Delete(System.IO.Path.Combine(AppInfo.DiskPath, "account.dat"));
@@ -58,26 +76,48 @@
             return server;
         }
 
+        // One start up to a valid session: Login picks the host; Title signs in.
+        static void signIn()
+        {
+            bool? result = null, signedIn = null;
+            var host = new Boot.LoginHostSelector();
+            host.process(r => result = r, null, true);
+            Assert.True(pump(() => result != null));
+            Assert.True(result);
+            Assert.False(Configs.SessionKeeper.IsValid);
+            host.login().Subscribe(r => signedIn = r);
+
+            Assert.True(pump(() => signedIn != null));
+            Assert.True(signedIn);
+            Assert.True(Configs.SessionKeeper.IsValid);
+        }
+
         [Fact]
         public void FirstStartSignsInWithANewAccountOnTheListedServer()
         {
             LoginHostTests.withServer(server =>
             {
-                // Login picks the host; Title signs in.
-                bool? result = null, signedIn = null;
-                var host = new Boot.LoginHostSelector();
-                host.process(r => result = r, null, true);
-                Assert.True(pump(() => result != null));
-                Assert.True(result);
-                Assert.False(Configs.SessionKeeper.IsValid);
-                host.login().Subscribe(r => signedIn = r);
+                signIn();
 
-                Assert.True(pump(() => signedIn != null));
-                Assert.True(signedIn);
-                Assert.True(Configs.SessionKeeper.IsValid);
                 Assert.NotEqual(0, Configs.UserId);
                 Assert.Equal(server.BaseUrl, Configs.WebApiHostName.TrimEnd('/'));
                 Assert.Equal(new[] { "reception/v2/access/go_through", "api/v2/account/create" }, server.Calls.ToArray());
+            });
+        }
+
+        [Fact]
+        public void ALaterStartSignsInWithTheAccountOfTheFirst()
+        {
+            LoginHostTests.withServer(server =>
+            {
+                signIn();
+                var userId = Configs.UserId;
+                restart(server);
+                signIn();
+
+                Assert.Equal(userId, Configs.UserId);
+                Assert.Equal(2, server.Calls.Count(c => c == "reception/v2/access/go_through"));
+                Assert.Equal(1, server.Calls.Count(c => c == "api/v2/account/create"));
             });
         }
 
@@ -97,6 +137,12 @@
                 Assert.False(result);
                 Assert.Equal("booting exception", error);
                 Assert.DoesNotContain("api/v2/account/create", server.Calls);
+
+                // With the list filled, the next start gets through and makes the account.
+                server.EmptyServerList = false;
+                restart(server);
+                signIn();
+                Assert.Equal(1, server.Calls.Count(c => c == "api/v2/account/create"));
             });
         }
     }
